The support-channel prompt can be left on screen with buttons that do nothing. If the wait is cancelled, the modal stays open. If another modal covers the prompt, that counts as a dismissal: the caller gets null and the prompt is left behind underneath. In both cases the user ends up facing a question nobody is listening to.

The prompt should stay answerable while covered and should always leave the screen once its question is over, without disturbing modals above it. Cancellation must still reach callers as an exception, and the documentation, which promises null, should say so.

The prompt has two lives that should end together: the task a caller awaits, and the page the user looks at. Today they can come apart in two ways, and each time the page outlives the task. The buttons call TrySetResult on a completion that is already settled or that nobody awaits any more, so a tap has no effect at all.

The first way is cancellation. The finally block in AskAsync pops the page only when cancellationToken.IsCancellationRequested is false. With a modal stack holding just the prompt and a token that is cancelled during the wait, WaitAsync throws OperationCanceledException, the first condition fails, and the stack still holds the prompt afterwards. The same condition bites in a narrower window too: if the user picks an option and the token is cancelled before the finally block runs, the caller gets the label but the page stays.

The second way is being covered. OnDisappearing settles the completion with null unconditionally. Its comment speaks of hardware back and other removals, but a page also disappears when another modal is pushed over it. Take a stack of prompt and then some other page: the prompt disappears, the caller receives null, and the finally block finds the other page on top, so it pops nothing. When the other page closes, the stack is the prompt alone, and tapping the first option makes TrySetResult return false. The user has answered and nothing happens.

For cancellation alone, deleting the token check would nearly be enough. It would not help when the prompt is covered at the moment of cancellation, because popping then would take away somebody else's page, and the topmost check rightly forbids that. So the page needs to remember that its question is over and finish leaving later. I give it an _isFinished flag and one CloseAsync method that sets the flag and pops only when the page is on top. AskAsync calls it however the wait ends, and OnAppearing calls it again if the page resurfaces with the flag already set.

I considered making AskAsync wait until the page can really be popped. That would hold a cancelled caller hostage to an unrelated modal, which is worse than what happens now. Returning promptly and letting the page tidy up after itself keeps the caller's timing sensible. In the ordinary uncovered case, cancellation does reach the caller slightly later than before, since the pop is awaited first, and that seems right: the caller should not carry on beneath a prompt that is still showing.

For the covered case, OnDisappearing has to tell covering from removal. I test for covering specifically: the page is still in ModalStack and is not its last entry. Only then is the completion left alone. Everything else still resolves with null, including the page being popped and the page disappearing while it is the topmost modal, as may happen when a window goes away. Leaning that way matters, because a wrong guess falls back to the present behaviour and does not leave an await hanging. This does rely on the framework putting the new page on the stack before it tells the old one that it disappears, which I believe it does but which deserves a check on each target platform.

Leaving the completion open while covered creates one new risk. A page that has already disappeared probably gets no second OnDisappearing if it is taken off the stack before it reappears, and then nothing would settle the task. To close that hole I listen to the application's ModalPopped event for the duration of the wait and resolve with null when the popped modal is this page. The handler is detached in the finally block before the page closes, so it does not keep finished pages alive, and the reference comparison ignores pops of other modals.

The deferred close needs some care. OnAppearing can run while the covering modal is still in the middle of its own pop, and starting a second pop from inside the first invites trouble. I therefore hand the close to the Dispatcher so that it runs after the current work. If yet another modal arrives before the dispatched call runs, the topmost check inside CloseAsync fails, nothing is popped, and the next OnAppearing tries again.

The two examples now come out differently. With only the prompt on the stack and a cancelled token, CloseAsync finds the page on top and pops it, the stack is empty, and OperationCanceledException then continues to the caller. With another page covering the prompt, IsCovered is true, so the task stays pending; once the other page closes, tapping the first option returns that option's label and the prompt goes away. If the token is cancelled while the prompt is covered, the caller gets its exception at once and the prompt disappears after it is uncovered.

The signature of AskAsync stays as it is, and so do the results for a choice and for a dismissal. The main page awaits this method in two places, passing its own Navigation. The page keeps that same object, so the stack it examines is the one it was pushed onto. The main page would notice only that it no longer gets null merely because something covered the prompt. Whether it handles OperationCanceledException still has to be checked, but that exception already reaches it today.

The documentation of AskAsync is wrong on exactly this point: it says cancelling returns null, while WaitAsync throws. I correct the text and leave the behaviour, since turning cancellation into null would make it indistinguishable from a user who declined.

Tests should pin down the stack as well as the result. With a fake INavigation exposing a ModalStack, cancelling an uncovered prompt should throw and leave the stack empty; cancelling a covered one should throw and leave the covering page untouched. Covering and then uncovering without cancellation should leave the task incomplete until an option or the dismiss button is used. A plain pop from outside should still yield null. The deferred close depends on the real dispatcher and lifecycle, so I would also try it by hand on a device.

@@ -6,14 +6,21 @@
 /// A modal prompt offering the user a fixed set of support channels, optionally
 /// previewing the message to be sent.
 /// Created via <see cref="AskAsync"/>; resolves with the chosen option's label,
-/// or null when dismissed.
+/// or null when dismissed. Being covered by another modal is not a dismissal. Once the
+/// question is over, the page removes itself as soon as it is the topmost modal.
 /// </summary>
 public partial class SupportChoicePage : ContentPage
 {
     readonly TaskCompletionSource<string?> _completion = new(
         TaskCreationOptions.RunContinuationsAsynchronously);
 
+    readonly INavigation _navigation;
+
+    // Set once nobody waits for an answer any more; the page must then leave the screen.
+    bool _isFinished;
+
     SupportChoicePage(
+        INavigation navigation,
         string title,
         string? preview,
         string? message,
@@ -22,6 +29,7 @@
         string dismissText)
     {
         InitializeComponent();
+        _navigation = navigation;
 
         Title = title;
         TitleLabel.Text = title;
@@ -66,9 +74,13 @@
     }
 
     /// <summary>
-    /// Shows the support-channel choice prompt and waits until the user picks an option,
-    /// dismisses it, or cancels via <paramref name="cancellationToken"/> (returns null).
+    /// Shows the support-channel choice prompt and waits until the user picks an option
+    /// or dismisses it (returns null). The prompt stays answerable while another modal
+    /// covers it, and leaves the screen however the wait ends.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="cancellationToken"/> was cancelled before the user answered.
+    /// </exception>
     internal static async Task<string?> AskAsync(
         INavigation navigation,
         string title,
@@ -81,8 +93,12 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var page = new SupportChoicePage(title, preview, message, optionsHeading, options, dismissText);
+        var page = new SupportChoicePage(
+            navigation, title, preview, message, optionsHeading, options, dismissText);
         await navigation.PushModalAsync(page);
+
+        var application = Application.Current!;
+        application.ModalPopped += page.OnModalPopped;
 
         try
         {
@@ -90,23 +106,64 @@
         }
         finally
         {
-            // Only pop when still on top, so a deep modal stack isn't disturbed.
-            if (!cancellationToken.IsCancellationRequested
-                && navigation.ModalStack.Count > 0
-                && ReferenceEquals(navigation.ModalStack[^1], page))
-            {
-                await navigation.PopModalAsync();
-            }
+            application.ModalPopped -= page.OnModalPopped;
+            await page.CloseAsync();
+        }
+    }
+
+    bool IsOnTop =>
+        _navigation.ModalStack.Count > 0
+        && ReferenceEquals(_navigation.ModalStack[^1], this);
+
+    bool IsCovered => !IsOnTop && _navigation.ModalStack.Contains(this);
+
+    /// <summary>
+    /// Ends the prompt and takes it off the screen. Only pops when on top, so a deep
+    /// modal stack isn't disturbed; a covered prompt closes once it is uncovered.
+    /// </summary>
+    async Task CloseAsync()
+    {
+        _isFinished = true;
+
+        if (IsOnTop)
+        {
+            await _navigation.PopModalAsync();
         }
     }
 
     void OnDismissClicked(object? sender, EventArgs e) => _completion.TrySetResult(null);
 
+    void OnModalPopped(object? sender, ModalPoppedEventArgs e)
+    {
+        // A prompt removed while covered has already disappeared, so OnDisappearing
+        // cannot be relied on to resolve it.
+        if (ReferenceEquals(e.Modal, this))
+        {
+            _completion.TrySetResult(null);
+        }
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        if (_isFinished)
+        {
+            // Deferred, because the modal above may still be in the middle of its own pop.
+            Dispatcher.Dispatch(async () => await CloseAsync());
+        }
+    }
+
     protected override void OnDisappearing()
     {
         // Covers hardware-back presses and any other way the modal is removed without
-        // a button action, so the awaiting workflow step always resolves.
-        _completion.TrySetResult(null);
+        // a button action, so the awaiting workflow step always resolves. A prompt that
+        // is merely covered by another modal can still be answered later.
+        if (!IsCovered)
+        {
+            _completion.TrySetResult(null);
+        }
+
         base.OnDisappearing();
     }
 }
